A per-thread variable always starts at the default of its type, so a thread that has never assigned an int reads 0 and cannot start from anything else. Let whoever creates the variable choose the starting value every thread sees. Variables created without one must behave as today.

When a thread first touches a variable, GetStorage finds no entry in m_storageHash and adds a bare new Storage(). Nobody assigns anything to that cell, so the first read yields default(T). For a reference type a caller can work around this by testing for null, which is what ColumnCacheGroupSynchronizer does with m_currentGroup before it assigns a new ColumnGroup. For an int or a bool there is no such test, since 0 or false may equally be a value that the thread stored on purpose.

The starting value belongs to the variable, not to the thread, so I keep it in a readonly field on ThreadInstanceVariable and copy it into the cell at the moment the cell is created. GetStorage already receives the variable, so nothing new has to be passed around. I considered accepting a delegate that builds a value for each thread, but it would run inside the lock on s_syncRoot, where arbitrary caller code could block other threads or re-enter the same variable. A plain value avoids that. The price is that with a reference type all threads start with the same object, and the constructor comment has to say so.

Declaring a constructor with a parameter takes away the implicit parameterless one, and m_currentGroup is created with no arguments. I therefore declare that one explicitly and have it pass default(T), so existing variables still begin at null or zero. The starting value applies only when a cell is created: a thread that later assigns null or 0 keeps that, because the ContainsKey check skips the branch.

Take a ThreadInstanceVariable<int> meant to start at 5. At present a new thread reads 0 whatever the creator wants; with the new constructor given 5 it reads 5. If that thread then assigns 0, it reads 0, while a second thread still reads 5 on its first access. A test should pin down those three reads, plus a variable built without arguments that still reads 0.

@@ -36,6 +36,25 @@
             new TimerEx(timer_PollTerminatedThreads, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(60 * 1000));
         }
 
+        /// <summary>
+        /// The value a thread reads until it assigns one of its own.
+        /// </summary>
+        private readonly T m_initialValue;
+
+        public ThreadInstanceVariable()
+            : this(default(T))
+        {
+        }
+
+        /// <summary>
+        /// Every thread starts with initialValue. It is not cloned, so when T is a reference type
+        /// all threads start with the same object.
+        /// </summary>
+        public ThreadInstanceVariable(T initialValue)
+        {
+            m_initialValue = initialValue;
+        }
+
         private ThreadContext CurrentThreadContext
         {
             get
@@ -178,7 +197,9 @@
                 {
                     if (!m_storageHash.ContainsKey(variable))
                     {
-                        m_storageHash.Add(variable, new Storage());
+                        Storage storage = new Storage();
+                        storage.Value = variable.m_initialValue;
+                        m_storageHash.Add(variable, storage);
                         // Registers the thread on the variable so the variable's Dispose can find
                         // this context.
                         variable.m_threads[m_thread] = true;
